MenuSelectionView only follows part of its model. Once a model is assigned, a change to its Prompt, Rows or SelectedIndex never reaches the screen, so the user can look at an outdated question or a choice the model no longer holds. Changes made while the view is detached are lost too, even for IsEnabled. The view should show the model's current state whenever the model announces a change, and again when it is reattached. Each spinner choice should be written back once, however often a model has been assigned, and should be ignored when no model is set.

The view reads its model almost entirely at one moment. The Model setter copies Prompt into the label, takes a snapshot of Rows for the adapter, applies SelectedIndex and sets Enabled. After that, the only live connection is ModelOnPropertyChanged, and it reacts to a single name, "IsEnabled". Anything else the model announces falls through without effect, so label, rows and selection stay as they were at assignment.

A small example shows the gap. Take a model with three rows and SelectedIndex 0, already assigned. Some logic then sets SelectedIndex to 2 and the model raises PropertyChanged with "SelectedIndex". Under the present lines the comparison with "IsEnabled" is false, so the spinner stays at position 0 while the model says 2. Under the new lines the handler compares 2 with the spinner's count of 3 and with its current position 0, and calls SetSelection(2), so both agree again.

The setter has a second weakness that gets in the way of any refresh. It subscribes an anonymous handler to ItemSelected on every non-null assignment, and nothing there removes it. After three assignments one choice runs three handlers. They all read the model field, so they all write the same position to the current model, which is redundant rather than wrong. It turns into a failure when the model is cleared: the handlers survive, the field is null, and a selection event that arrives late dereferences null.

I therefore want the subscription to happen exactly once, in the constructor, where the spinner is created. The handler keeps reading the field, so it always serves whichever model is current, and it does nothing when there is none. Keeping it as a lambda preserves the form the code already uses. Unsubscribing and resubscribing in the setter would also stop the pile-up, but it needs a stored delegate and more bookkeeping for no gain.

Subscribing early has one consequence: the handler now exists before the first adapter is assigned, whereas today the first fill happens without any listener. Replacing an adapter moves the spinner back to its start, and if that were reported synchronously, the handler would overwrite SelectedIndex before it had been applied. A flag that is set while the spinner is being filled closes that hole. It covers only the short stretch from assigning the adapter to restoring the selection; events delivered later, during layout, still go to the model as they do now.

For the refresh itself, I split what the setter does into pieces that follow the model's properties: one for the prompt, one for the rows, one for the selection, and one that shows everything. The setter then just asks for everything, and the change handler picks the piece that matches the announced name. The alternative is to reassign Model to itself from the handler, but that would rebuild the adapter for a mere prompt change and would reset an open choice for no reason. The finer pieces keep each update as small as the change behind it.

The rows need care because of ordering. Suppose the model has five rows with SelectedIndex 4, and replaces them with two rows before choosing a new index. When "Rows" is announced, SelectedIndex is still 4, which is no position in the new adapter. The selection step only applies an index below the spinner's count, so 4 is skipped and the spinner rests at its first row. If the model then moves to 1, that announcement selects 1. If it never does, the next selection event probably writes 0 back, which at least is a row that exists.

I deliberately leave negative indexes alone. The present setter passes whatever it finds to SetSelection, and a model might use -1 to mean that nothing is chosen yet. Only the upper bound is checked, so -1 still goes through to the spinner as it does now. The comment saying the index must lie within the range of Rows stops being accurate, and the new one has to explain the short-lived mismatch instead.

There is a possible loop to rule out. A user choice writes SelectedIndex, the model probably raises PropertyChanged for it, and the view handles that announcement. Since the spinner already stands at that position, the comparison with SelectedItemPosition makes the selection step a no-op, and the chain ends there. The opposite direction settles the same way: a model change moves the spinner, the spinner reports the position, and the model receives the value it already has.

Attachment is the other place where state goes missing. The handler is removed while the view is detached, so whatever the model announces in that time is never seen, and OnAttachedToWindow only adds the handler back. Showing the whole model there before resubscribing catches up with everything at once. The cost is one extra adapter when a freshly assigned view is attached for the first time, and probably one more write of an unchanged index after layout, which I accept for the simplicity.

An empty or null property name conventionally means that all properties may have changed, and MvvmCross view models can raise it, so I treat it as a request to show everything. Rows remains a snapshot: if someone adds to the existing collection without announcing it, the view cannot know. I do not try to observe the collection, because ToArray on it works without a LINQ import, which suggests a plain list with no change events. Whether the view model really raises PropertyChanged for Rows, Prompt and SelectedIndex still has to be checked; without that, only reattachment or assigning Model again refreshes them.

Tests should pin down the visible contract. After assignment, announcing a new Prompt changes the label, and an empty one hides it. Announcing three rows and then index 2 leaves the spinner at 2, while shrinking to two rows with a stale index 4 must not throw. Assigning models repeatedly and choosing once yields one write, and a selection after clearing the model yields none. Finally, changing IsEnabled while detached must show after reattaching.

@@ -1,9 +1,10 @@
 /*
  * Shows a MenuSelectionViewModel as an optional prompt label above a spinner whose items come from
  * the model's Rows. Assigning Model fills the label and the spinner, and each spinner choice
- * writes its position back to SelectedIndex. Changes to IsEnabled reach the spinner through a
- * PropertyChanged handler that the setter and the attach and detach callbacks add and remove. The
- * whole view is hidden while no model is set.
+ * writes its position back to SelectedIndex. Changes to Prompt, Rows, SelectedIndex and IsEnabled
+ * reach the view through a PropertyChanged handler that the setter and the attach and detach
+ * callbacks add and remove. Attaching also shows the model afresh, to catch up on changes raised
+ * while the view was detached. The whole view is hidden while no model is set.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -20,12 +21,16 @@
     {
         private readonly ClickThroughSpinner spinner;
         /// <summary>
-        /// Kept from the constructor because the Model setter needs it to build the spinner's
-        /// adapter.
+        /// Kept from the constructor because every refill of the spinner builds a new adapter
+        /// with it.
         /// </summary>
         private Context context;
         private TextView labelView;
         private MenuSelectionViewModel model;
+        /// <summary>
+        /// True while the adapter is being replaced, when the spinner's position is not a choice.
+        /// </summary>
+        private bool fillingSpinner;
 
         public MenuSelectionView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -36,6 +41,14 @@
             AddView(labelView);
 
             spinner = new ClickThroughSpinner(context);
+            // Subscribed once for the life of the view; the handler serves whichever model is set.
+            spinner.ItemSelected += (s, e) =>
+            {
+                if (model != null && !fillingSpinner)
+                {
+                    model.SelectedIndex = e.Position;
+                }
+            };
             AddView(spinner);
         }
 
@@ -53,37 +66,71 @@
                 if (model != null)
                 {
                     model.PropertyChanged += ModelOnPropertyChanged;
-                    labelView.Text = Model.Prompt;
-                    // A null or empty prompt sets the label to Gone, so it takes no space above
-                    // the spinner.
-                    labelView.Visibility = !string.IsNullOrEmpty(Model.Prompt) ? ViewStates.Visible : ViewStates.Gone;
-
-                    // ToArray snapshots Rows for this assignment, so later changes to Rows reach
-                    // the spinner only when Model is set again.
-                    var itemArray = model.Rows.ToArray();
-
-                    var arrayAdapter = new ArrayAdapter(context, global::Android.Resource.Layout.SimpleSpinnerItem,
-                        itemArray);
-
-                    arrayAdapter.SetDropDownViewResource(Resource.Layout.DropDownView);
-                    spinner.Adapter = arrayAdapter;
-                    // SelectedIndex is used as a position in itemArray, so it must lie within the
-                    // range of Rows.
-                    spinner.SetSelection(model.SelectedIndex);
-                    spinner.ItemSelected += (s, e) =>
-                    {
-                        model.SelectedIndex = e.Position;
-                    };
-                    spinner.Enabled = Model.IsEnabled;
+                    ShowModel();
                 }
                 // This also runs for null, which hides the view when the model is cleared.
                 Visibility = model != null ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
+        private void ShowModel()
+        {
+            ShowPrompt();
+            ShowRows();
+            spinner.Enabled = model.IsEnabled;
+        }
+
+        private void ShowPrompt()
+        {
+            labelView.Text = model.Prompt;
+            // A null or empty prompt sets the label to Gone, so it takes no space above the spinner.
+            labelView.Visibility = !string.IsNullOrEmpty(model.Prompt) ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void ShowRows()
+        {
+            // ToArray snapshots Rows, so rows changed in place reach the spinner only once the
+            // model raises PropertyChanged for Rows.
+            var arrayAdapter = new ArrayAdapter(context, global::Android.Resource.Layout.SimpleSpinnerItem,
+                model.Rows.ToArray());
+            arrayAdapter.SetDropDownViewResource(Resource.Layout.DropDownView);
+
+            fillingSpinner = true;
+            spinner.Adapter = arrayAdapter;
+            ShowSelection();
+            fillingSpinner = false;
+        }
+
+        private void ShowSelection()
+        {
+            // SelectedIndex can briefly point past the end when the model replaces Rows first.
+            var index = model.SelectedIndex;
+            if (index < spinner.Count && index != spinner.SelectedItemPosition)
+            {
+                spinner.SetSelection(index);
+            }
+        }
+
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsEnabled")
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ShowModel();
+            }
+            else if (e.PropertyName == "Prompt")
+            {
+                ShowPrompt();
+            }
+            else if (e.PropertyName == "Rows")
+            {
+                ShowRows();
+            }
+            else if (e.PropertyName == "SelectedIndex")
+            {
+                ShowSelection();
+            }
+            else if (e.PropertyName == "IsEnabled")
             {
                 spinner.Enabled = Model.IsEnabled;
             }
@@ -98,6 +145,8 @@
         {
             if (model != null)
             {
+                // Changes raised while detached were not seen, so show everything again.
+                ShowModel();
                 // Removed first, so a handler the setter already added is not added twice.
                 model.PropertyChanged -= ModelOnPropertyChanged;
                 model.PropertyChanged += ModelOnPropertyChanged;
